The Configure dialog accepts anything in its five numeric boxes. Text such as "abc", "1,5" or "-20" is written to the settings file as typed, and the program later quietly falls back to the default for it. Out-of-range values such as a max utilization of 150, or a min utilization above the max, are saved without comment. The user never learns that what they typed is not what is used.

Save should refuse such values. It should name the field in the dialog's message line, point the user at that box, and leave the settings file untouched. Valid input should save as before.

Today saveButton_Click checks one thing: the trimmed address must not be empty. After that it copies periodText, maxUtilText, minUtilText, latencyText and growthText straight into configOptions as raw strings. The comment above the address check says so openly: the numeric fields are stored as typed, and parseValue later uses the default for any text that is not a whole number. The constructor shows the other half of that design. When the dialog opens, each number box is filled with configOptions.parseValue of the stored text, falling back to PERIOD_DEFAULT, MAX_UTIL_DEFAULT and so on.

That combination produces a confusing round trip. Say a user types "abc" into the collection period box and presses Save. The file now holds "abc" for collectionPeriod. The status window collects with the default period, and the next time the dialog opens the box shows the default number, not "abc". Nothing ever says the input was ignored. The same happens with "1 000" or "2.5". Worse, values that do parse but make no sense go through untouched. A max utilization of "150" is stored as "150". A min utilization of "80" with a max of "75" is also stored. So is a negative latency or growth capacity. The dialog already has a red message line used for the missing address, so the natural home for these complaints exists.

What I want is for Save to check each number before anything is read or written. On the first problem it puts a message naming the field into messageLabel, moves the focus to that box, selects its text so it can be typed over, and returns. The form stays open and the file stays exactly as it was. When everything is valid, Save behaves as now: it rewrites the file, closes the form and has the main form collect again.

I am adding one helper, readNumber. It takes the box, a field name for the message, a low and a high bound, and an out int. It trims the text and uses int.TryParse. If that fails it reports that the field must be a whole number. If the value is outside the bounds it reports the range. The message reads "must be at least N" when the upper bound is int.MaxValue, and "must be between N and M" otherwise. A second small helper, refuse, sets the message, calls Focus and SelectAll on the box. The empty-address branch uses it too, so every refusal points at its box the same way and keeps its present message text. Focus on a form that is not shown simply returns false, so driving the dialog without showing it keeps working.

For the bounds I name three constants next to the shared instance field. PERCENT_LOW is 0 and PERCENT_HIGH is 100 for the two utilization limits. PERIOD_LOW is 1, because the collection period is a timer interval in milliseconds and has to be positive. Latency and growth capacity only need to be zero or more, so they use PERCENT_LOW as their lower bound with int.MaxValue on top. I deliberately give growth no upper limit of 100: a growth capacity above 100 percent is a plausible setting, and rejecting it would take away something that works today. After the five single-field checks comes one cross-field check: min utilization may not be greater than max utilization. It is reported on the min box. Equal values are allowed, since nothing in the dialog says the band must be non-empty.

Another approach the code suggests is to reuse configOptions.parseValue and compare the result with the default. That cannot tell a typed value that happens to equal the default from garbage, and it would not give me range checks anyway. Checking in the dialog with int.TryParse is direct. It also matches what the existing comment calls "a whole number". I also considered letting blank boxes mean "use the default", but the dialog always fills these boxes with numbers. A blank one is almost certainly a slip, so it is refused like any other non-number.

Since a number has been parsed, the stored text should be the number itself, so config.collectionPeriod and the other four take value.ToString() rather than the raw box text. This keeps the stored format the same: it is still a string of digits, just without stray spaces or leading zeros. A box containing " 075 " is stored as "75", which parseValue will read back as 75.

Two worked examples make the difference concrete. With the url filled in, the period left at its default and maxUtilText set to "150", the present code writes maxUtilization "150", closes the form and starts a collection. With the new code Save stops and the message line reads "Max utilization must be between 0 and 100." The cursor sits in that box with "150" selected, and the file keeps whatever it held before. With periodText set to "abc", the present code stores "abc" and the next collection silently uses PERIOD_DEFAULT. The new code shows "Collection period must be a whole number." and writes nothing.

The order of checks follows the rows on screen: address, period, max utilization, min utilization, latency, growth, then the min-versus-max comparison. The first problem found is the one reported, and the user fixes fields from top to bottom. All checks happen before currentOptions is called, so a refused Save neither reads nor creates the settings folder or file.

Existing callers keep working. The settings test sets the address, user, password and "75" for max utilization, leaves the other numbers at what the constructor filled in, and saves. Those defaults are probably inside the new bounds: a positive period, utilization percentages between 0 and 100 with min not above max, and non-negative latency and growth. If any default fell outside them, the dialog would refuse its own starting values, so this is worth confirming against configOptions. The blank-address test still gets a non-empty message, because the text is unchanged. The main form asks for the instance and shows it, and otherwise only uses the settings folder and file paths, so it is unaffected.

Comments need mending in two spots. The file header must now say that Save checks the numbers first and leaves the file alone when one is wrong. The comment above the address check must drop "stored as typed". The constructor's note that stored text which is missing or not a number shows the default stays true, because loading is untouched. A hand-edited file with bad numbers still opens with defaults, and Save then writes valid digits.

A test should pin down the following. A non-number in each numeric box leaves the message non-empty, keeps the same instance from getConfigureTool, and leaves the file unchanged. "101" in max utilization and "-1" in latency are refused. A min of "80" with a max of "75" is refused, while equal values save. " 075 " in max utilization is stored as "75". Another check confirms that correcting the field and pressing Save again closes the form and writes the file.

@@ -1,6 +1,8 @@
 /*
  * Shows a single settings dialog whose eight fields are loaded from the settings file. A number
- * whose stored text is missing or not a number shows its default instead. Save rewrites the whole
+ * whose stored text is missing or not a number shows its default instead. Save first checks the
+ * numbers: one that is not a whole number or lies outside its range is named in the message line,
+ * its box gets the focus and the file is left as it was. Otherwise Save rewrites the whole
  * file, keeping the fields the dialog does not show, and then has the status window collect again;
  * Cancel only closes. Closing in any way clears the shared instance, so the next getConfigureTool
  * builds a new form that reads the file again.
@@ -21,6 +23,18 @@
 		/// it, so a closed form is never handed out again.
 		/// </summary>
 		private static configureTool tool = null;
+
+		/// <summary>
+		/// Utilization limits are percentages of capacity; latency and growth may not go below
+		/// PERCENT_LOW either.
+		/// </summary>
+		private const int PERCENT_LOW = 0;
+		private const int PERCENT_HIGH = 100;
+
+		/// <summary>
+		/// The collection period is a timer interval in milliseconds and must be positive.
+		/// </summary>
+		private const int PERIOD_LOW = 1;
 
 		internal TextBox urlText = new TextBox();
 		internal TextBox userText = new TextBox();
@@ -115,10 +129,35 @@
 
 		private void saveButton_Click( object sender, EventArgs e ) {
 			string url = urlText.Text.Trim();
-			// Only the address is required. The numeric fields are stored as typed, and parseValue
-			// later uses the default for any text that is not a whole number.
+			// The address is required and every number must be a whole number in its range. The
+			// first problem, in the order of the rows, is reported and nothing is written.
 			if( url.Length == 0 ) {
-				messageLabel.Text = "Please enter the address of the OP appliance, ESX host or vCenter.";
+				refuse( urlText, "Please enter the address of the OP appliance, ESX host or vCenter." );
+				return;
+			}
+			int period;
+			if( !readNumber( periodText, "Collection period", PERIOD_LOW, int.MaxValue, out period ) ) {
+				return;
+			}
+			int maxUtil;
+			if( !readNumber( maxUtilText, "Max utilization", PERCENT_LOW, PERCENT_HIGH, out maxUtil ) ) {
+				return;
+			}
+			int minUtil;
+			if( !readNumber( minUtilText, "Min utilization", PERCENT_LOW, PERCENT_HIGH, out minUtil ) ) {
+				return;
+			}
+			int latency;
+			if( !readNumber( latencyText, "Max latency", PERCENT_LOW, int.MaxValue, out latency ) ) {
+				return;
+			}
+			int growth;
+			if( !readNumber( growthText, "Growth capacity", PERCENT_LOW, int.MaxValue, out growth ) ) {
+				return;
+			}
+			// Equal limits are allowed; only a minimum above the maximum is refused.
+			if( minUtil > maxUtil ) {
+				refuse( minUtilText, "Min utilization must not be greater than max utilization." );
 				return;
 			}
 			// daylyUsageCount and lastReportDate stay as the file has them
@@ -129,11 +168,12 @@
 			config.serviceAdress = url.TrimEnd( '/' ) + "/TrayWebService";
 			config.userName = userText.Text;
 			config.password = configOptions.encryptString( passwordText.Text );
-			config.collectionPeriod = periodText.Text;
-			config.maxUtilization = maxUtilText.Text;
-			config.minUtilization = minUtilText.Text;
-			config.maxLatency = latencyText.Text;
-			config.growthCapacity = growthText.Text;
+			// The checked numbers are stored as plain digits, so " 075 " is saved as "75".
+			config.collectionPeriod = period.ToString();
+			config.maxUtilization = maxUtil.ToString();
+			config.minUtilization = minUtil.ToString();
+			config.maxLatency = latency.ToString();
+			config.growthCapacity = growth.ToString();
 			// Creates the settings folder on first save and does nothing when it already exists.
 			Directory.CreateDirectory( getConfigFolder() );
 			// FileMode.Create truncates an existing file, so the file holds only this
@@ -147,6 +187,36 @@
 			mainForm.getMainForm().collect();
 		}
 
+		/// <summary>
+		/// Reads a whole number between low and high from box. On failure the message line names
+		/// the field, the box gets the focus and false is returned.
+		/// </summary>
+		private bool readNumber( TextBox box, string name, int low, int high, out int value ) {
+			if( !int.TryParse( box.Text.Trim(), out value ) ) {
+				refuse( box, name + " must be a whole number." );
+				return false;
+			}
+			if( value < low || value > high ) {
+				if( high == int.MaxValue ) {
+					refuse( box, name + " must be at least " + low + "." );
+				} else {
+					refuse( box, name + " must be between " + low + " and " + high + "." );
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why Save was refused and puts the focus on the box in question with its text
+		/// selected, so it can be typed over.
+		/// </summary>
+		private void refuse( TextBox box, string message ) {
+			messageLabel.Text = message;
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void cancelButton_Click( object sender, EventArgs e ) {
 			Close();
 		}
